A class can declare which other results its implementation needs, but that information goes no further. The dependency's Partition is documented and readable, yet nothing can set it, so it is always null. A result definition also says nothing about what it requires.

A declaration should be able to name a partition, and a blank one should be refused. A definition should carry its dependencies, listing repeats once and refusing null entries. It should also answer whether it needs a given result, either in any partition or in a particular one. Existing declarations and constructor calls must keep working unchanged.

The clearest defect sits in ResultDependencyAttribute. It exposes Partition as a get-only property documented as the partition name of the dependency result, but the constructor takes only dependencyName and assigns only DependencyName. A get-only auto-property that no constructor assigns keeps its default, so Partition is null for every dependency anyone declares. Code that reads it gets an answer that looks meaningful and never is.

The second gap is on the ResultDefinition side. Its constructor takes statistics support, visibility and an ISO reference as optional metadata, and each ends up in a property. What the result depends on is not among them. Anyone holding a definition therefore has to go back to the implementing class and read its attributes to learn what must be calculated first, and even then the partition is missing. The two gaps belong together, because a dependency list that cannot tell partitions apart would be only half useful.

For the partition I have two natural routes: give the property a setter, or accept the value in the constructor. The setter reads nicely in attribute syntax, but it makes the object mutable. Since I want definitions to hold these same objects, I prefer them fixed after construction. So the constructor takes an optional partition that defaults to null, and Partition stays get-only. A declaration such as ResultDependency("Area") compiles as before and still yields DependencyName "Area" with a null Partition.

With a second argument the difference shows. Today ResultDependency("Area", "Left") does not compile, because the only constructor takes one string. Afterwards it produces DependencyName "Area" and Partition "Left". ResultDependency("Area", " ") throws an ArgumentException naming partition, because a partition of spaces is almost certainly a typing mistake. Null has to stay legal, since it is how a declaration says it names no partition, so the check only applies when something is actually passed.

The existing check on the dependency name keeps its place ahead of the one for the partition. A declaration that gets both wrong therefore still reports dependencyName, with the same message as now. The documentation of the exception speaks only of the result name, so it has to mention the blank partition as well, otherwise it would describe half of what the constructor refuses.

Next I need a rule for when a result satisfies a dependency. The name must match exactly. If the dependency names no partition, any partition will do; if it names one, the result must be in that one. For ("Area", "Left"), a result Area in Left satisfies it, while Area in Right, or Area with no partition, does not. For plain "Area", all three do. This keeps existing declarations as broad as they read: they never mention a partition, so they should not begin to exclude any.

I put that rule on the attribute, next to the two values it compares, instead of writing it out inside the definition. Any other code that walks the dependencies can then ask the same question and get the same answer. Comparison is ordinal, because these names are identifiers and not display text. If the engine resolves names without regard to case, the two would disagree, so that still has to be checked before anyone switches the engine over to this rule.

The definition takes its dependencies as one more optional constructor argument, placed last. Every call that passes arguments by position or by name today keeps its meaning, and a call that leaves the new one out gets an empty list, never null. That matters to consumers, who can loop over the list without a guard. I pass the attributes themselves and not bare strings, since strings would lose the partition again, and a separate type holding the same two values would only duplicate the attribute.

The constructor must not keep a reference to the caller's collection. If someone passes a List and later clears it, the definition would silently lose its requirements, although its other properties are get-only. Copying into an array and exposing it through a read-only wrapper closes both directions: the caller cannot alter it through the original list, nor by casting the exposed list back to an array.

Since a class may repeat the attribute, the same dependency can arrive twice. The framework's Attribute base class compares instances by type and field values, so Distinct collapses two plain "Area" declarations into one without any comparer of my own. "Area" and "Area" in "Left" differ in Partition and both remain. That is right, because they state different things, even though the broader one already covers the narrower.

A null entry in the collection is a programming error and would otherwise surface much later as a NullReferenceException when someone asks about a dependency. I reject it in the constructor with an ArgumentException naming dependencies. The check comes after all the existing assignments, so a call that fails today for some other argument fails the same way and with the same exception.

For questions about a definition I want two forms. One takes only a name and says whether the result is needed at all, whatever the partition. The other takes a name and a partition and applies the attribute's rule. Folding them into one method with an optional partition would be a trap: null would have to mean both "I do not care" and "the result has no partition". With a dependency on Area in Left, the first form returns true for "Area", while the second returns false for "Area" and null.

The dependencies stay out of equality, and the property's documentation says so. They describe what a result needs, not which result it is, and letting them in would change how definitions compare and hash. That is not harmless here: ResultDisplayInfo builds its own hash code from that of the definition it wraps, so a shift there would spread to the display side. ResultsAddedEventArgs hands out lists of definitions, and its readers simply find one more property on each item.

Tests should pin down the compatibility side first: a one-argument declaration has a null Partition, and a definition built without dependencies has an empty list. Then come the new cases: a blank partition and a null entry are refused, a repeated dependency is listed once, and emptying the source list afterwards changes nothing. The Area and Left combinations cover matching. Whatever code builds definitions from classes probably needs a follow-up to pass the attributes along; until it does, those definitions report no dependencies.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvsaLix.Results
 {
@@ -19,6 +21,7 @@
         /// <param name="areStatisticsSupported">A flag indicating whether statisics calculations are supported; otherwise, <c>false</c></param>
         /// <param name="isHidden">A flag indicating whether the result is always hidden from the user</param>
         /// <param name="isoReference">The ISO reference for the result</param>
+        /// <param name="dependencies">The results this result requires, or <c>null</c> when it requires none</param>
         public ResultDefinition(
             ResultIdentifier identifier,
             ResultType resultType,
@@ -27,7 +30,8 @@
             CalculationDefinition calculation,
             bool areStatisticsSupported = true,
             bool isHidden = false,
-            IsoReference isoReference = null)
+            IsoReference isoReference = null,
+            IEnumerable<ResultDependencyAttribute> dependencies = null)
         {
             // Whitespace-only names fail too, since the user would see nothing meaningful.
             if (string.IsNullOrWhiteSpace(displayName))
@@ -57,6 +61,20 @@
             IsoReference = isoReference;
             AreStatisticsSupported = areStatisticsSupported;
             IsHidden = isHidden;
+
+            // Copied so that later changes to the caller's collection do not reach the definition.
+            // A class may repeat the attribute; attributes compare by value, so repeats collapse.
+            ResultDependencyAttribute[] required =
+                dependencies?.Distinct().ToArray() ?? Array.Empty<ResultDependencyAttribute>();
+
+            if (required.Any(dependency => dependency == null))
+            {
+                throw new ArgumentException(
+                    "The dependencies cannot contain null",
+                    nameof(dependencies));
+            }
+
+            Dependencies = Array.AsReadOnly(required);
         }
 
         /// <summary>
@@ -98,6 +116,30 @@
         /// A flag indicating whether the result is always hidden from the user.
         /// </summary>
         public bool IsHidden { get; }
+
+        /// <summary>
+        /// The results this result requires, each listed once. Empty when it requires none.
+        /// Dependencies do not take part in equality.
+        /// </summary>
+        public IReadOnlyList<ResultDependencyAttribute> Dependencies { get; }
+
+        /// <summary>
+        /// Checks whether this result requires the named result, whatever the partition.
+        /// </summary>
+        /// <param name="resultName">The name of the other result</param>
+        /// <returns><c>true</c> if any dependency names the result; otherwise, <c>false</c></returns>
+        public bool DependsOn(string resultName) =>
+            Dependencies.Any(dependency =>
+                string.Equals(dependency.DependencyName, resultName, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Checks whether this result requires the named result from the given partition.
+        /// </summary>
+        /// <param name="resultName">The name of the other result</param>
+        /// <param name="partition">The partition of the other result, or <c>null</c> when it has none</param>
+        /// <returns><c>true</c> if the other result meets any dependency; otherwise, <c>false</c></returns>
+        public bool DependsOn(string resultName, string partition) =>
+            Dependencies.Any(dependency => dependency.IsMetBy(resultName, partition));
 
         /// <inheritdoc />
         public bool Equals(ResultDefinition other)
@@ -205,8 +247,11 @@
         /// Initializes a new instance of the <see cref="ResultDependencyAttribute"/> class.
         /// </summary>
         /// <param name="dependencyName">The dependency result name/identifier</param>
-        /// <exception cref="ArgumentException">Thrown when the result name is null or empty</exception>
-        public ResultDependencyAttribute(string dependencyName)
+        /// <param name="partition">The partition the dependency must come from, or <c>null</c> for any partition</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the result name is null or empty, or when a partition is given but blank
+        /// </exception>
+        public ResultDependencyAttribute(string dependencyName, string partition = null)
         {
             // A dependency with a blank name could never be resolved, so it is refused up front.
             if (string.IsNullOrWhiteSpace(dependencyName))
@@ -214,7 +259,14 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(dependencyName));
             }
 
+            // Leaving the partition out is allowed, but a blank one is taken for a mistake.
+            if (partition != null && string.IsNullOrWhiteSpace(partition))
+            {
+                throw new ArgumentException("Value cannot be empty or whitespace.", nameof(partition));
+            }
+
             DependencyName = dependencyName;
+            Partition = partition;
         }
 
         /// <summary>
@@ -223,8 +275,26 @@
         public string DependencyName { get; }
 
         /// <summary>
-        /// The partition name of the dependency result.
+        /// The partition name of the dependency result, or <c>null</c> when any partition will do.
         /// </summary>
         public string Partition { get; }
+
+        /// <summary>
+        /// Checks whether a result satisfies this dependency.
+        /// </summary>
+        /// <param name="resultName">The name of the result</param>
+        /// <param name="partition">The partition of the result, or <c>null</c> when it has none</param>
+        /// <returns><c>true</c> if the result satisfies the dependency; otherwise, <c>false</c></returns>
+        public bool IsMetBy(string resultName, string partition)
+        {
+            if (!string.Equals(DependencyName, resultName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Without a partition of its own, the dependency accepts the result from anywhere.
+            return Partition == null ||
+                   string.Equals(Partition, partition, StringComparison.Ordinal);
+        }
     }
 }
